Looking up clients by client code or by ERP account sends the typed value exactly as it arrives, so a code pasted with a leading space or a trailing tab is treated as a different code and most likely finds no client. Blanks around the value should not matter in these two lookups. Inner spaces, letter case and a missing value should be treated as they are today.

Both GetClientByClientCodeAsync and GetClientByErpAccountAsync hand their string argument to ReferentialProxy untouched. That string is the search key, so whatever surrounds the real code becomes part of the search. If someone copies a code from a spreadsheet cell or a mail, a stray space or tab easily comes along. The service probably compares the key as it receives it, in which case the answer is simply that no client exists, which is misleading because nothing tells the user that the blank is to blame. How tolerant the service is still has to be checked, but the lookup should not depend on it.

With clientCode " C100", the present call sends " C100", leading space included; after the change it sends "C100". With erpAccount "ERP77" followed by a tab, the tab travels with the account today, and afterwards only "ERP77" goes out. A clean "C100" produces the same request before and after, so callers that already pass tidy values notice nothing.

I clean the key here rather than asking every screen to do it, because these two methods are where the text turns into a search key, and one place per lookup is easier to keep right than each caller. A small private helper serves both, so the two lookups cannot drift apart in what they count as a blank. I do not change case or strip inner spaces: a code such as "AB 12" may be legitimate, and nothing in these methods says that case is irrelevant. The signatures stay the same, so existing calls compile as before.

Calling Trim directly on the argument would introduce a new failure: a null argument, which is forwarded to the proxy today, would throw before the call is even made. The helper therefore passes null through, and whatever the proxy does with it remains the proxy's decision. A value made only of blanks becomes an empty string, which is the same request an empty input produces now. I prefer that to inventing a special result for it, though how the service answers an empty key is worth checking. The result side is untouched: the DTOs are still copied into a new ObservableCollection, and a client comes back with its code as the service holds it. A caller that goes on to use the code should therefore probably take it from the returned client and not from the typed text.

A test should pin down the argument that reaches the proxy, not just the returned collection. The useful cases are a leading space, a trailing tab, an inner space that survives, mixed case that survives, and null arriving as null, for each of the two lookups. It should also confirm that manufacturerId still accompanies the client code unchanged. Since the proxy is called statically, observing its argument probably needs a test endpoint behind it; the trimming rule itself is simple enough to review by reading.

@@ -57,11 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the blanks around a client search key, so that a pasted value matches the same
+        /// client as a typed one. Inner spaces and letter case are kept because they may be part
+        /// of the key.
+        /// </summary>
+        private static string TrimClientSearchKey(string searchKey)
+        {
+            // A null key is passed on as null, which leaves its handling to the proxy.
+            return searchKey == null ? null : searchKey.Trim();
+        }
+
+        /// <summary>
+        /// Blanks around clientCode are ignored by the search.
+        /// </summary>
         public static async Task<ObservableCollection<ClientDto>> GetClientByClientCodeAsync(string clientCode, int manufacturerId)
         {
             using (var stopWatch = new StopWatchDebug())
             {
-                var result = await ReferentialProxy.GetClientByClientCodeAsync(clientCode, manufacturerId).ConfigureAwait(false);
+                var searchedCode = TrimClientSearchKey(clientCode);
+                var result = await ReferentialProxy.GetClientByClientCodeAsync(searchedCode, manufacturerId).ConfigureAwait(false);
                 // No mapping happens here: the DTOs are copied into a new ObservableCollection, so
                 // callers get transport objects, and a null result from the proxy makes this
                 // constructor throw ArgumentNullException.
@@ -98,11 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// Blanks around erpAccount are ignored by the search.
+        /// </summary>
         public static async Task<ObservableCollection<ClientDto>> GetClientByErpAccountAsync(string erpAccount)
         {
             using (var stopWatch = new StopWatchDebug())
             {
-                var result = await ReferentialProxy.GetClientByErpAccountAsync(erpAccount).ConfigureAwait(false);
+                var searchedAccount = TrimClientSearchKey(erpAccount);
+                var result = await ReferentialProxy.GetClientByErpAccountAsync(searchedAccount).ConfigureAwait(false);
                 // This is the same copying as the client-code lookup, but only the ERP account is
                 // sent, with no manufacturer id, and the DTOs are wrapped without conversion.
                 return new ObservableCollection<ClientDto>(result);
